When a write to the local store fails, the caller gets the exception, but the context still holds the rejected change. The next successful write then stores it without a log entry, or fails again because of it.

A failed create, delete, update or initial agent insert should leave nothing pending, so that later reads and writes behave as if it had never been tried. The original exception must still reach the caller, and successful writes must behave as they do today. It is acceptable that an object read from the store, altered and passed to a failing update returns to its stored values.

Every write method in this class follows the same pattern: change something on the long-lived `ctx`, call `ctx.SaveChanges()`, then log through `RanorexLog.Domain`. That works as long as the save succeeds. When `SaveChanges` throws, Entity Framework rolls back the database work, but it does not roll back the change tracker. The added, deleted or modified entity keeps its state, and the next `SaveChanges` on the same context tries to write it again.

The delete case shows the worst outcome. Suppose job 7 is read by `First()`, and another process deletes the row before our `SaveChanges` runs. Entity Framework expects one affected row, finds zero and throws. Under the present lines job 7 stays marked as deleted in the context. A later `CreateJob` for an unrelated job sends the pending delete along with its insert, the delete again affects zero rows, and the create fails as well. Every following write fails the same way for as long as this context lives.

The update case is quieter but also wrong. Say job 5 is stored with `Agent` set to "alpha", `UpdateJob` receives "beta", and the save fails because the database is briefly locked. The caller gets an exception and `JobChanged` is not logged. The tracked entity already holds "beta", though, so a query that returns job 5 through this context gives that instance with "beta". The next successful write, whatever it is, stores "beta" without any log entry. With the new code the tracked job goes back to "alpha", and the next write stores only its own change.

Creating has the same flaw, and so does the seeding in the constructor. A job whose insert failed stays in the added state, so a caller who retries with a fresh object ends up with two rows once the database recovers. For the agent, `Agent == null` is still true after a failed seed. A second `LocalStorageContext` over the same `IDexContext` would therefore add another default agent and save both. The production factory passes a new `SQLiteDexContext` straight into the constructor, so that path is unlikely there, but the constructor accepts any context and the repair costs nothing extra.

I want the undo to sit next to the save, so I move the three kinds of write into private generic methods: `Insert`, `Delete` and `Overwrite`. The constructor and `CreateJob` share the first, `DeleteJob` uses the second, and `UpdateJob` and `UpdateAgent` share the third. Each one saves, and on any exception it takes back its own change and rethrows with a bare `throw`, so the caller sees the same exception object as now. The log calls stay after the helper call, which means a failed write is still not logged.

For an insert, the undo is `Remove` on the set. Entity Framework documents that removing an entity which is still in the added state simply detaches it, and no delete is ever sent. For a delete, the undo is `Attach`, which puts an entity the context already knows back into the unchanged state. Both are members of `IDbSet`, which is the type `Jobs` has, so the approach needs no new import. `Agents` is probably declared the same way, since the constructor already calls `Add` on it.

An update needs two steps. First, `CurrentValues.SetValues(entry.OriginalValues)` restores the values the context last knew as stored. That alone leaves the properties flagged as modified, so the next save would still send an UPDATE for the row, and that statement would fail if the row had disappeared in the meantime. Calling `Attach` afterwards clears the flags. The order matters, because `Attach` accepts whatever values the entity holds at that moment as the unchanged ones.

`Overwrite` also keeps the first `SetValues` call inside the `try`, not only the save. `SetValues` copies property by property and throws when the incoming object carries a different key. `UpdateAgent` takes its target from `Agent` and never compares ids, so an agent with another key can reach that point with some properties already copied. If only the save were guarded, those copied values would remain on the tracked agent and be stored by the next write.

I considered a few other routes. An explicit transaction does not help, because the database already rolls back correctly and the leftovers are in the tracker. `Reload` on the entry would ask the database for the values immediately after the database has refused something, so the undo could fail too and hide the first exception. Clearing everything pending in the context would be too broad: `Jobs` is handed out as a live set, and a caller may have changes of its own there. Undoing only the entity at hand avoids that.

One effect is visible to callers. If a caller passes `UpdateJob` the same instance that the context tracks, `jobFromDb` and `job` are one object. After a failure that object goes back to its stored values, so a caller who wants to retry has to apply its changes again. I accept this, because otherwise the object would keep values that the next save writes. `CreateJob` behaves differently: the `Agent`, `CreationDate` and `State` it assigns stay on the caller's object after a failure. That is harmless, since a retry assigns all three again.

On success nothing should differ. `CreateJob` still returns what `Add` returned, `UpdateJob` still returns the incoming job, and `old` is still cloned before the tracked entity is overwritten. The comment there speaks of `SetValues`, which now runs inside `Overwrite`, so I reword it. The summary at the top of the class should also state what happens to a failed write.

Tests should use a real context whose `SaveChanges` can be made to throw once, because the tracker's behaviour is what matters. For each operation, let the save fail, check that the same exception arrives, then perform an unrelated successful write and check that only that write is in the database. The update test should also read the job after the failure and expect "alpha". A further test should pass `UpdateAgent` an agent with a different key and confirm that a later `CreateJob` leaves the stored agent untouched.

@@ -1,7 +1,8 @@
 /*
  * Implements the local store over an IDexContext. The constructor seeds one agent row when the
- * table is empty, and every write method saves at once and then logs the change. Agent is always
- * the first stored row.
+ * table is empty, and every write method saves at once and then logs the change. A write that
+ * fails is taken back out of the context before its exception leaves, so no later save repeats
+ * it. Agent is always the first stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,7 @@
 			// agent.
 			if (Agent == null)
 			{
-				ctx.Agents.Add(defaultAgentDataCreator());
-				ctx.SaveChanges();
+				Insert(ctx.Agents, defaultAgentDataCreator());
 			}
 		}
 
@@ -68,8 +68,7 @@
 			job.Agent = network.HostName.ToString();
 			job.CreationDate = time.UtcNow;
 			job.State = default(JobState);
-			var j = Jobs.Add(job);
-			ctx.SaveChanges();
+			var j = Insert(Jobs, job);
 			RanorexLog.Domain.JobCreated(job);
 			return j;
 		}
@@ -79,19 +78,17 @@
 			// First throws when no job has that id; the tracked instance is removed, not the
 			// argument.
 			var jobFromDb = Jobs.Where(j => j.Id == job.Id).First();
-			Jobs.Remove(jobFromDb);
-			ctx.SaveChanges();
+			Delete(Jobs, jobFromDb);
 			RanorexLog.Domain.JobDeleted(job);
 		}
 
 		public JobData UpdateJob(JobData job)
 		{
 			var jobFromDb = ctx.Jobs.Where(j => j.Id == job.Id).First();
-			// old is taken before SetValues overwrites the tracked entity, and is logged with the
+			// old is taken before Overwrite changes the tracked entity, and is logged with the
 			// incoming job.
 			var old = jobFromDb.CloneJson();
-			ctx.Entry(jobFromDb).CurrentValues.SetValues(job);
-			ctx.SaveChanges();
+			Overwrite(Jobs, jobFromDb, job);
 			RanorexLog.Domain.JobChanged(old, job);
 			return job;
 		}
@@ -100,9 +97,57 @@
 		{
 			var agentFromDb = Agent;
 			var old = agentFromDb.CloneJson();
-			ctx.Entry(agentFromDb).CurrentValues.SetValues(agent);
-			ctx.SaveChanges();
+			Overwrite(ctx.Agents, agentFromDb, agent);
 			RanorexLog.Domain.AgentChanged(old.ToData(), agent.ToData());
+		}
+
+		private T Insert<T>(IDbSet<T> set, T entity) where T : class
+		{
+			var added = set.Add(entity);
+			try
+			{
+				ctx.SaveChanges();
+			}
+			catch
+			{
+				// Remove only detaches an entity that was never stored.
+				set.Remove(added);
+				throw;
+			}
+			return added;
+		}
+
+		private void Delete<T>(IDbSet<T> set, T stored) where T : class
+		{
+			set.Remove(stored);
+			try
+			{
+				ctx.SaveChanges();
+			}
+			catch
+			{
+				// Attach puts the tracked entity back into the unchanged state.
+				set.Attach(stored);
+				throw;
+			}
+		}
+
+		private void Overwrite<T>(IDbSet<T> set, T stored, T incoming) where T : class
+		{
+			var entry = ctx.Entry(stored);
+			try
+			{
+				// SetValues can throw after copying some properties, e.g. on a different key.
+				entry.CurrentValues.SetValues(incoming);
+				ctx.SaveChanges();
+			}
+			catch
+			{
+				// The values go back first; Attach then accepts them and clears the modified flags.
+				entry.CurrentValues.SetValues(entry.OriginalValues);
+				set.Attach(stored);
+				throw;
+			}
 		}
 
 		public void Dispose() => ctx.Dispose();
